When a type overloads "/", "*" or "%", the value its overload gives back is thrown away, and the expression ends up with the left operand instead. An overload can therefore only deliver a result by modifying that operand, which is wrong for arithmetic that should produce a new value.

Let the value returned by an overload of these three operators become the result of the operation. If evaluating the overload gives null, the left operand should stand as the overload left it, as today. Operands without an overload, and the "**" and "." operators, should behave as they do now.

For an operand whose type overloads the operator, division and multiplication both call Eval and store what comes back in a local named tmp2, which nothing reads afterwards. Modulus does not even store it. So core, the value that carries the outcome of Calculate, is the same reference after the overload has run as before it. The overload's answer exists for a moment and is then lost.

That is at odds with how the same three operators work when there is no overload. The header comment says they use SputnikValue's C# operators and replace core through the ref parameter, so the built-in path already treats the result as a new value. An overload author would expect the same, but today has to write the answer into the left operand, which means that evaluating a division changes one of its inputs.

Take a left operand whose type overloads "/" and whose overload returns a value holding 5 without touching the operand. Under the present lines tmp2 refers to the 5, and core still refers to the original left operand, so the 5 never reaches the caller. Under the new lines result refers to the 5, it is not null, and core is assigned to it, so the caller's variable ends up at the 5 while the operand's object stays as it was.

Overloads written for the present behaviour need a way to keep working. If Eval gives null, I leave core alone, and whatever the overload did to the operand in place still stands. If an overload changes the operand and returns that same object, the assignment puts back the reference core already holds, so nothing shifts there either. What does change is an overload that modifies the operand and returns some different value: that value now wins. This is the requested behaviour, but script authors would notice it, so it belongs in the release notes.

The null test deserves some care. SputnikValue defines C# operators for arithmetic, and it probably defines comparison operators as well. A plain comparison with null could then run code of that type, or treat a script-level null as if it were a missing object. object.ReferenceEquals asks only whether there is an object at all. One thing still has to be checked: what Eval hands back for an overload that finishes without returning anything. If that is a SputnikValue representing null and not a null reference, it would count as a result and replace core, and in-place overloads of that sort would need attention in Eval.

I keep this to "/", "*" and "%" because they are the ones whose built-in form replaces core. The header describes "**" and "." as changing the existing core object in place, so an overload that works on the operand fits their model. Giving them replacement semantics only when overloaded would make one operator behave in two different ways. The header should state this split, since it currently says only that the overload handles the operation through Eval.

I considered a small shared helper that takes the ref and the returned value. It would save a few lines, but each operator class here spells out its own Calculate logic, and the check is one condition and one assignment. Keeping it beside each Eval call lets the overload branch be read in one go. The local becomes result, because tmp2 says nothing about a value that now matters.

Tests should cover each of the three operators with an overload that returns a fresh value, asserting both that core is that value and that the original operand is unchanged. A second case should have evaluation give null after modifying the operand, and assert that core is still the same object with the modification visible. A third should return the operand itself. Finally, an operand without an overload, such as 7 % 3 giving 1, should pin down that the built-in route is unaffected, and overloaded "**" and "." should still leave core at its original object.

@@ -2,6 +2,9 @@
  * Binary operators for division, multiplication, modulus, exponentiation and string append. Each
  * class is bound to its token text by TerminalAttribute. In Calculate, the left operand's type is
  * first checked for an overload of the operator, which then handles the operation through Eval.
+ * For "/", "*" and "%" the value that Eval gives back becomes the result and replaces core through
+ * the ref parameter, while null leaves core as the overload left it. Overloads of "**" and "."
+ * work on core in place, and what their Eval gives back is not used.
  * Without an overload, "/", "*" and "%" use SputnikValue's C# operators and replace core through
  * the ref parameter. "**" and "." instead change the existing core object in place.
  */
@@ -22,7 +25,16 @@
             // Eval used.
             if (OperatorType.OpMultDIVIDE.EvalCast(core, mystack))
             {
-                SputnikValue tmp2 = OperatorType.OpMultDIVIDE.Eval(core, var, mystack);
+                // The overload may build its own quotient instead of changing core. Such a value
+                // replaces core through ref, just as the built-in result does.
+                SputnikValue result = OperatorType.OpMultDIVIDE.Eval(core, var, mystack);
+
+                // ReferenceEquals looks at the reference alone, so no operator of SputnikValue
+                // takes part in the test. Null leaves core as the overload left it.
+                if (!object.ReferenceEquals(result, null))
+                {
+                    core = result;
+                }
             }
             else
             {
@@ -43,7 +55,14 @@
         {
             if (OperatorType.OpMultMULTIPLY.EvalCast(core, mystack))
             {
-                SputnikValue tmp2 = OperatorType.OpMultMULTIPLY.Eval(core, var, mystack);
+                // Same as division: a product returned by the overload replaces core through ref,
+                // and null leaves core as the overload left it.
+                SputnikValue result = OperatorType.OpMultMULTIPLY.Eval(core, var, mystack);
+
+                if (!object.ReferenceEquals(result, null))
+                {
+                    core = result;
+                }
             }
             else
             {
@@ -63,7 +82,14 @@
         {
             if (OperatorType.OpMultMODULUS.EvalCast(core, mystack))
             {
-                OperatorType.OpMultMODULUS.Eval(core, var, mystack);
+                // Same as division: a remainder returned by the overload replaces core through
+                // ref, and null leaves core as the overload left it.
+                SputnikValue result = OperatorType.OpMultMODULUS.Eval(core, var, mystack);
+
+                if (!object.ReferenceEquals(result, null))
+                {
+                    core = result;
+                }
             }
             else
             {
